When the dialog for booking an automatic stock receipt opens, the open order positions appear in whatever order the database returns them. The same receipt can list them differently each time, and nothing shows which indent is waited for most. Staff splitting a delivery that does not cover everything need the urgent ones on top.

List the positions by wished delivery date, earliest first, then by the age of the indent. Missing dates go last, and ties need a settled order. The same positions must appear, still with nothing assigned, and the default storage area must not change. Please also separate the loading into readable steps.

The query that feeds this dialog selects from OpenOrderPostionsView with three conditions and no ORDER BY. A database gives no promise about row order in that case. It may look stable for a while because the same plan keeps being used, but a new index, changed statistics or a parallel scan can all alter it. Each row read becomes one item through SubList.AddNew, so whatever order the reader delivers becomes the order of the dialog's list.

That matters because of what the dialog is for. It carries a total in QuantityToBook, and every position starts with QuantityToBookOnIndent at zero, so a person decides where the goods go. When the delivery is smaller than the open demand, the natural way to work is from the top of the list down. The list should therefore start with whatever is needed soonest, and today it starts with whatever happens to come back first.

The data for a sensible order is already in the view. The row mapping reads IndentWishDeliveryDate and IndentInsertDate, so both columns exist there. The wish date is the best sign of urgency, and the insert date is a fair second criterion: between two indents wanted on the same day, the older one has waited longer. After that I only need something settled, so I use the three parts of the indent number and finally OrderPositionId.

Missing dates need care. Left alone, SQL Server sorts nulls first in an ascending sort, which would put positions without a wish date above the urgent ones. I therefore sort each column by two terms: a CASE that gives 1 for null and 0 otherwise, then the column itself. With six columns that makes twelve terms, which is too much to type by hand into one string literal, so I keep the columns in an array and generate the terms from it.

Take four rows for one article and location. A has a wish date of 20 May, B has 3 May, C has no wish date but was inserted on 2 April, and D has no indent dates at all. Under the present query the list may come out as A, C, B, D, or in any other arrangement, and both are equally correct as far as the SQL is concerned. Under the new one it is always B, A, C, D. B and A get 0 on the first term and are ordered by date. C and D both get 1, tie on the null wish date, and are separated by the insert date, where C gets 0 and D gets 1.

A second example covers the ties. Two rows both wish for 3 May and were both inserted on 2 April, with the same prefix and indent numbers 118 and 97. Today either may come first. With the new sort 97 comes before 118, because the indent number is compared as the number it is read as. If one indent appears twice, OrderPositionId decides. Two rows equal in all six columns would still be interchangeable; that is probably rare, and I do not think it justifies sorting on the Guid columns as well.

I considered sorting in memory after the rows are read. That would mean comparing the values returned by GetPODate and GetSmartDate and then rearranging a list that AddNew fills in place, which leans on behaviour of types I would have to check first. The database already has the columns, and AddNew appends in reading order, so sorting in the query is the smallest thing that works.

I also considered going further and distributing the quantity over the sorted positions. That would take a decision away from the user and would need arithmetic on Quantity, of which these lines use only CreateZero. The zero start stays as it is. The order is a suggestion, and I say so in the comment beside the zero so that nobody reads it as an allocation.

Since the command text has to be built anyway, I take the filter names from the column enum too. The present comment warns that the parameter names made by SQLParams.CreateParamString must match the ones typed in the SQL text. If the same call produces both sides, they cannot drift apart. By that comment's own account the call yields @LinkArticleColorSizeId and @StorageLocationId, so the WHERE part selects the same rows as before. I keep SELECT *, because the quantity converter may read more columns than the name it is given, and a narrower list could break it.

DataPortal_Execute now runs the query, maps the rows, loads the storage areas and picks a default in one body. I turn it into a short method that creates the result, sets QuantityToBook and calls three steps in the same sequence. The sequence matters in one respect: the default can only be chosen once StorageAreaSelectionList is filled, and the calls make that visible. The first step closes its connection before the second starts, just as the using block does today.

I leave the choice of the default area alone. The loop lets the last matching area win, while the fallback takes the first area in the list. That is a little uneven, but changing it would alter which area is preselected, and that is a separate question from the order of positions. Only the surrounding method changes there.

For callers the effect is small. StockReceiptFactory constructs the command with the id, the location and the quantity, executes it through the data portal and returns cmd.Result. The constructor and Result keep their shape, so that code still compiles and still receives the same kind of object. The one thing it can notice is that SubList has a defined order. The new array is static, so it plays no part in serializing the command.

Two points should be checked before release. IndentWishDeliveryDate is probably a plain date column, but if an empty wish date is stored as some very early date instead of null, those rows would sort to the top and the null term would not catch them. The dialog itself probably shows SubList as it comes; if it applies its own sort, that would hide the new order.

A test against a prepared database should insert the four rows from the first example in scrambled order and expect B, A, C, D. It should add the tie with numbers 118 and 97, and check that the set of positions is unchanged and that every QuantityToBookOnIndent is zero. A case without matching rows should still give an empty SubList and still load the storage areas. An article with two matching areas should still preselect the last one, which pins down that splitting the method changes nothing there.

@@ -2,12 +2,14 @@
  * Builds the data object for an automatic stock receipt dialog, which books a given quantity
  * against open order positions. DataPortal_Execute reads every row of the open order positions
  * view for one article-color-size id and storage location where HandleLacs is 0. It adds one
- * sub-item per row, carrying order, indent, customer and quantity data. It then loads the storage
+ * sub-item per row, carrying order, indent, customer and quantity data. The sub-items are sorted
+ * so that the indent with the earliest wished delivery date comes first. It then loads the storage
  * areas for that article at the location and picks a default one. The constructor only stores its
  * arguments in readonly fields, and Result stays null until DataPortal_Execute has run.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -44,20 +46,30 @@
         protected override void DataPortal_Execute()
         {
             // QuantityToBook holds the total requested amount, while each position's own booking
-            // amount starts at zero further down.
+            // amount starts at zero in LoadOpenPositions.
             _result = new BookStockReceiptAutomaticByOrderDialogObject();
             _result.QuantityToBook = _quantity;
             
 
+            LoadOpenPositions();
+
+            // The default area is picked from the loaded list, so these two calls must stay in
+            // this sequence.
+            LoadStorageAreas();
+            SelectDefaultStorageArea();
+        }
+
+        // Fills SubList with the open order positions, the most urgent one first.
+        private void LoadOpenPositions()
+        {
             using (var cm = Database.GetConnectionManager())
             {
                 using (var cmd = cm.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // The parameter names built from the column enum must match
-                    // @LinkArticleColorSizeId and @StorageLocationId in this text, or the query
-                    // cannot bind its values.
-                    cmd.CommandText = "SELECT * FROM [OpenOrderPostionsView] WHERE [LinkArticleColorSizeId] = @LinkArticleColorSizeId AND [StorageLocationId] = @StorageLocationId AND [HandleLacs] = 0";
+                    // The query text takes its parameter names from the same column enum as the
+                    // parameters below, so both sides always match.
+                    cmd.CommandText = CreateOpenPositionsQuery();
 
                     cmd.Parameters.AddWithValue(
                         SQLParams.CreateParamString(OpenOrderPostionsViewColumns.LinkArticleColorSizeId),
@@ -74,7 +86,8 @@
                         while (dr.Read())
                         {
                             // AddNew creates the item and appends it to SubList, so there is one
-                            // item per matching row, and no matching rows leaves SubList empty.
+                            // item per matching row in the sort order of the query, and no
+                            // matching rows leaves SubList empty.
                             var positionItem = _result.SubList.AddNew();
 
                             positionItem.OrderId = dr.GetInt64(OpenOrderPostionsViewColumns.OrderId.ToString());
@@ -121,18 +134,25 @@
 
                             // The per-position booking amount starts at zero, built from
                             // TotalOrderedQuantity's CreateZero, so the dialog begins with nothing
-                            // assigned to any indent.
+                            // assigned to any indent. The sort order only suggests what to book
+                            // first, it does not distribute the quantity.
                             positionItem.QuantityToBookOnIndent = positionItem.TotalOrderedQuantity.CreateZero();
                         }
                     }
                 }
             }
-
-
-            // Loads the storage areas for this article at the selected location, passing 0 as the
-            // third argument.
-            _result.StorageAreaSelectionList = StorageAreaList.GetListForArticle(_storageLocationId, _lacsId,0);
-
+        }
+
+        // Loads the storage areas for this article at the selected location, passing 0 as the
+        // third argument.
+        private void LoadStorageAreas()
+        {
+            _result.StorageAreaSelectionList = StorageAreaList.GetListForArticle(_storageLocationId, _lacsId, 0);
+        }
+
+        // Preselects the storage area that already belongs to the article, if there is one.
+        private void SelectDefaultStorageArea()
+        {
             // The loop does not break, so if several areas carry the same article-color-size id,
             // the last one in the list becomes the selection.
             foreach (var item in _result.StorageAreaSelectionList)
@@ -152,6 +172,47 @@
         }
         #endregion
 
+        #region Query
+
+        // The columns that define the booking order, the most important one first. The dates
+        // express the urgency, the remaining columns only settle ties, so that the same data is
+        // always listed in the same way.
+        private static readonly OpenOrderPostionsViewColumns[] BookingOrderColumns =
+        {
+            OpenOrderPostionsViewColumns.IndentWishDeliveryDate,
+            OpenOrderPostionsViewColumns.IndentInsertDate,
+            OpenOrderPostionsViewColumns.IndentNumberPrefix,
+            OpenOrderPostionsViewColumns.IndentNumber,
+            OpenOrderPostionsViewColumns.IndentNumberSuffix,
+            OpenOrderPostionsViewColumns.OrderPositionId
+        };
+
+        private static string CreateOpenPositionsQuery()
+        {
+            var sortTerms = BookingOrderColumns.Select(column => CreateSortTerm(column)).ToArray();
+
+            return "SELECT * FROM [OpenOrderPostionsView]"
+                + " WHERE " + CreateFilter(OpenOrderPostionsViewColumns.LinkArticleColorSizeId)
+                + " AND " + CreateFilter(OpenOrderPostionsViewColumns.StorageLocationId)
+                + " AND [HandleLacs] = 0"
+                + " ORDER BY " + string.Join(", ", sortTerms);
+        }
+
+        // Compares a column with the parameter that is named after it.
+        private static string CreateFilter(OpenOrderPostionsViewColumns column)
+        {
+            return string.Format("[{0}] = {1}", column.ToString(), SQLParams.CreateParamString(column));
+        }
+
+        // The database would sort nulls first, which would list positions without a date above the
+        // urgent ones. The leading CASE moves them to the end.
+        private static string CreateSortTerm(OpenOrderPostionsViewColumns column)
+        {
+            return string.Format("CASE WHEN [{0}] IS NULL THEN 1 ELSE 0 END, [{0}]", column.ToString());
+        }
+
+        #endregion
+
         #region Properties
 
         private readonly long _lacsId;
